The order book window's caption names only the stock. Two books open on the same stock but different boards therefore read the same, and a book that is covered or minimised says nothing about the market. The caption should also give the board and, once there are levels, the current best bid and best offer, staying correct as the book changes, so traders can tell windows apart at a glance.

Once a stock code is accepted, the form sets its caption to "Order Book - " plus the stock and then subscribes. The board is part of what identifies the book, yet it never reaches that text. When the grid is redrawn, the rows get their bid and offer cells and the method ends at EndUpdate, so nothing from the book reaches the caption either. With ABCD open on RG and on a second board, both windows read "Order Book - ABCD", and the only way to tell them apart is to bring each one forward.

I want one place that composes the caption, used both when the pair is chosen and after each redraw. At the first point the new book has no levels yet, so it passes no best levels and the result is "Order Book - ABCD RG". After a redraw it passes the first entry of each list, the same entries that fill row 0 of the grid, so the caption and the top row cannot disagree. With a best bid of 99 and a best offer of 102, the caption becomes "Order Book - ABCD RG: 99 / 102", where today it stays "Order Book - ABCD".

Another option is to write the prices next to the stock name in lblStockName. I prefer the caption because it probably remains readable when the window is minimised or mostly covered, and because a longer label would probably need the layout checked. Reading the best prices back out of the grid cells would also work, but the two lists are already at hand in the redraw and hold the levels themselves.

The sides can be uneven. With a bid at 99 and no offers, the caption should read "99 / -", so the missing side is clear and the remaining number is not mistaken for the other one. If the last level goes away, both lists are empty, the price part drops off and only the stock and board remain, so no stale price lingers. Prices get thousands separators and at most two decimals, so 1250 shows as 1,250 under a culture that groups with commas. Many redraws leave the best prices alone, so I assign the caption only when the text differs, which avoids needless title repaints.

The caption still begins with "Order Book - " and the stock, but anything comparing the whole text would notice the change, and that still has to be checked. The main window finds open books by their form type, so that lookup is unaffected. A test should pin the caption for a known stock and board before any level arrives, then with both sides filled, with one side only, and after the last level is removed. It should also cover a new best bid replacing the old one.

@@ -180,7 +180,8 @@
             }
             stock = newStock;
             lblStockName.Text = data.GetStockName();
-            this.Text = "Order Book - " + stock;
+            // No level of the new pair has arrived yet, so the caption carries only the pair.
+            SetCaption(null, null);
             Subscribe();
         }
 
@@ -294,6 +295,32 @@
                 SetLevel(gridBidOffer.Rows[i], "OFreq", "OLot", "Offer", i < offerList.Count ? offerList[i] : null, shares, prev);
             }
             gridBidOffer.EndUpdate();
+
+            // The same levels as in the first row of the grid.
+            SetCaption(bidList.Count > 0 ? bidList[0] : null, offerList.Count > 0 ? offerList[0] : null);
+        }
+
+        /// <summary>
+        /// Stock and board, then the best bid and best offer while the book holds any level, for
+        /// example "Order Book - ABCD RG: 99 / 102". A side without levels shows as "-".
+        /// </summary>
+        private void SetCaption(BidOfferRespond bestBid, BidOfferRespond bestOffer)
+        {
+            string caption = "Order Book - " + stock + " " + board;
+            if (bestBid != null || bestOffer != null)
+            {
+                caption += ": " + FormatBestPrice(bestBid) + " / " + FormatBestPrice(bestOffer);
+            }
+            // Many levels don't touch the best prices, so the title is set only when it differs.
+            if (this.Text != caption)
+            {
+                this.Text = caption;
+            }
+        }
+
+        private static string FormatBestPrice(BidOfferRespond level)
+        {
+            return level == null ? "-" : level.GetPrice().ToString("#,##0.##");
         }
 
         /// <summary>
